An accessory tile that is set up a second time keeps parts of what it showed before. The weapon mismatch panel never goes away once shown, a tile that held a gem keeps its hidden star and its count label, and a tile given an item without an id keeps the old star, level, frame and lock. The player then reads wrong facts about an item. Every setup, for items and gems alike, should leave the tile showing only what belongs to its current content. An item without an id should show an empty tile with no star, level, lock or mismatch mark. Ordinary tiles must look as they do now.

The tile has four setups: init, init_acceup and init_sell for accessories, and gemInit for gems. The three accessory setups each carry their own copy of the same drawing code: atlas and sprite name, star, level text, frame and lock. Apart from the index that init stores and the isGemButton reset in init_acceup, they differ only in which parent they store and in whether they compare the weapon type with the selected hero. Because each copy touches only the widgets it happens to need, whatever an earlier setup left on the other widgets survives.

The clearest case is the mismatch panel. Both init and init_acceup activate typeCheck when the item is type 4 and its weaponType differs from the hero's, and neither has a branch that deactivates it; init_sell does not touch it at all. So the panel can only ever go from hidden to shown. The comment in init_acceup says as much: nothing hides it again.

The gem side has the same problem in the other direction. gemInit hides the star object and shows Gemcount, but no accessory setup reverses either. It also sets isAcceUpGem for "E5005", and that flag is never cleared. Of the accessory setups only init_acceup puts isGemButton back to false. Going from an accessory to a gem, gemInit leaves model alone, so the previous accessory stays attached to a tile that is supposed to have none.

The third case is an item whose itemid is null. All three accessory setups then set model to null and name the sprite "default", and do nothing else. The star, level text, frame and lock are left as they were, and so is the atlas, which means "default" is looked up in whatever atlas the last item used. That name probably lives in the atlas the tile starts with, not in every item atlas.

I cannot say for certain how often a screen hands a live tile to a second setup, and that should be checked in the screens. The code already allows for it, though: every accessory setup has an explicit branch that deactivates lockSprite, and init_acceup explicitly clears isGemButton. Neither would be of much use on a tile that is set up exactly once. I want to finish that intention for the whole tile.

I could add the missing else branches to each setup, but that means the same handful of resets written three times plus the reverse set in gemInit, and the next widget added to the tile would bring the omission back. Since the duplicated drawing is the cause, I prefer one private method, setUpItem, that draws any accessory, and one, resetTile, that returns the tile to an empty state first. gemInit uses resetTile too, so all four setups begin from the same ground.

The weapon check stays with init and init_acceup, because they reach the hero through different parents. Each works out a plain bool and passes it on, and init_sell passes false since it has no hero to compare with. I keep the order of the conditions: the item id is tested first, so an item without an id still never walks equipBaseInfoPaent.parent.parent, and init still tolerates a null parent. A null model still fails when its itemid is read.

For the empty state I need a frame and an atlas to go back to, and I have no fixed names for them. Awake is the right moment to remember them, since the widgets still hold the values they start with. I store the starting atlas and the starting frame name there, after the widgets have been found. A gem tile that is set up for the first time therefore keeps exactly the frame it has today, because gemInit has never chosen one.

The star is the one part I hand to resetTile as a parameter. If resetTile always hid it, every ordinary accessory tile would switch its star object off and on again during setup, which is wasted work across a long inventory list. Passing whether the star belongs there makes the call a no-op for a normal tile. The count label starts hidden in all likelihood, since gemInit has to activate it, so hiding it for accessories should not alter a tile on first use.

Take a type 4 item with weaponType 2 while the hero's is 1, followed on the same tile by a type 4 item with weaponType 1. Under the present code the first init activates typeCheck and the second skips the branch, so the matching item is still marked as unusable. With the new code the second setup computes false and calls typeCheck.SetActive(false), and the mark is gone. The first setup still shows it.

Take next an item of level 3 followed by one with a null itemid. Today the label goes on reading "+3" beside the "default" sprite, along with the old star and possibly the lock. Afterwards the label is empty, the star, lock and mismatch panel are inactive, the starting frame and atlas are back, and model is null as before. A fresh tile given such an item also loses its star, which is a visible difference I do want: an empty tile has no grade.

I leave selection alone. isSelect and its sprite go together with what the dialog has registered, and the dialog already clears isSelect and calls changeSelect itself. Resetting one side from a setup could leave the two disagreeing. The same holds for the sell list flag and for the stored parents: they concern behaviour across screens, not what the tile displays, so a setup goes on storing only its own parent.

Callers need no changes, because the signatures of all four setups stay the same. What they can notice is that a tile turned from an accessory into a gem now has a null model, that getIsGetmButton is false after any accessory setup rather than only after init_acceup, and that getGemItemId gives null once the tile is an accessory again. Code that picks between gem and accessory through those members gets a consistent answer. The comments on model, isGemButton and isAcceUpGem describe the old behaviour and have to follow.

Tests should run pairs of setups on one tile: mismatching then matching weapon, gem then accessory, accessory then gem, and accessory then an item without an id, checking each widget after the second step. The "E5005" gem followed by an accessory deserves its own case, since isAcceUpGem must be false again. The level text needs its borders pinned as well: "MAX" at ServerData.ACCESSORYMAXLEVEL and above, a plus sign and the number above 0, and empty at 0.

@@ -6,7 +6,8 @@
  * ServerData.LONG_PRESS_DELAY counts as a click, while Update turns a longer press into the option
  * panel of the sell or upgrade parent. In the upgrade dialog a click toggles isSelect and
  * registers the item or gem with the dialog, and upgradeTweenStart with tweenCompleteCallback
- * animates a used tile before it is destroyed.
+ * animates a used tile before it is destroyed. Every setup clears what the tile showed before, so
+ * a tile can be set up again for another item or gem.
  */
 using JsonFx.Json;
 using System;
@@ -27,10 +28,14 @@
     private GameObject sellSelectedSprite;
     private GameObject lockSprite;
     private UISprite outline;
+    /// <summary>
+    /// Atlas and frame the tile starts with, remembered in Awake so that resetTile can restore them.
+    /// </summary>
+    private UIAtlas defaultAtlas;
+    private string defaultOutlineName;
 
     /// <summary>
-    /// Set by each item setup and reset to null when the item id is null; gemInit never sets it, so
-    /// gem tiles have a null model.
+    /// Set by each item setup; null when the item id is null and on gem tiles.
     /// </summary>
     public InvenAccessoryModel model;
     private int myindx;
@@ -38,7 +43,7 @@
     private EquipItemUpDialog acceUpDlg;
     private GameObject typeCheck;
     /// <summary>
-    /// True only after gemInit; init_acceup sets it back to false.
+    /// True only after gemInit; every item setup sets it back to false.
     /// </summary>
     private bool isGemButton;
     private string gemItemId;
@@ -56,7 +61,7 @@
     public bool isSelect;
     private int gemCount;
     /// <summary>
-    /// Set when gemInit receives the item id "E5005"; nothing here sets it back to false.
+    /// Set when gemInit receives the item id "E5005"; any other setup sets it back to false.
     /// </summary>
     private bool isAcceUpGem;
     
@@ -83,6 +88,8 @@
         sellSelectedSprite = transform.FindChild("SellSelectPanel").gameObject;
         Gemcount = transform.FindChild("LabelPanel/gemcount").GetComponent<UILabel>();
         lockSprite = transform.FindChild("LockPanel").gameObject;
+        defaultAtlas = itemSprite.atlas;
+        defaultOutlineName = outline.spriteName;
     }
     /// <summary>
     /// Runs when the tween item finishes: the dialog is told first, then this tile's GameObject is
@@ -123,53 +130,14 @@
     /// </summary>
     public void init_acceup(InvenAccessoryModel model, EquipItemUpDialog acceupDlg)
     {
-        this.model = model;
         string itemId = model.itemid;
         acceUpDlg = acceupDlg;
         
-        if(itemId != null)
-        {
-            itemSprite.atlas = ServerData.changeStringToAtlas(model.itemid);
-            itemSprite.spriteName = model.itemid + model.grade;
-            starSprite.spriteName = "Star" + model.grade;
-            // At or above ACCESSORYMAXLEVEL the label reads "MAX", above 0 it reads "+level"
-            // (level 3 gives "+3"), otherwise it is empty.
-            if(model.level >= ServerData.ACCESSORYMAXLEVEL)
-            {
-                levelLabel.text = "MAX";
-            }
-            else if(model.level >0)
-            {
-                levelLabel.text = "+" + model.level;
-            }
-            else
-            {
-                levelLabel.text = string.Empty;
-            }
-            // A type 4 item whose weaponType differs from the selected hero's shows the type-check
-            // panel; nothing here hides it again.
-            if(acceupDlg.equipBaseInfoPaent.parent.parent.nowSelectHeroModel != null 
-            && model.type ==  4 && model.weaponType != acceupDlg.equipBaseInfoPaent.parent.parent.nowSelectHeroModel.weaponType)
-            {
-                typeCheck.SetActive(true);
-            }
-            
-            outline.spriteName = ServerData.getItemGradeFrame(model.itemid);
-            if(model.itemLock)
-            {
-                lockSprite.SetActive(true);
-            }
-            else
-            {
-                lockSprite.SetActive(false);
-            }
-        }
-        else
-        {
-            this.model = null;
-            itemSprite.spriteName = "default";
-        }
-        isGemButton = false;
+        // A type 4 item whose weaponType differs from the selected hero's shows the type-check panel.
+        bool isWrongWeapon = itemId != null
+            && acceupDlg.equipBaseInfoPaent.parent.parent.nowSelectHeroModel != null
+            && model.type == 4 && model.weaponType != acceupDlg.equipBaseInfoPaent.parent.parent.nowSelectHeroModel.weaponType;
+        setUpItem(model, isWrongWeapon);
     }
     /// <summary>
     /// Sell-screen setup; setting sellParent makes clicks toggle sell-list membership and long
@@ -177,41 +145,8 @@
     /// </summary>
     public void init_sell(InvenAccessoryModel model, EquipItemSellManager sellParent)
     {
-        this.model = model;
-        string itemId = model.itemid;
         this.sellParent = sellParent;
-        if(itemId != null)
-        {
-            itemSprite.atlas = ServerData.changeStringToAtlas(model.itemid);
-            itemSprite.spriteName = model.itemid + model.grade;
-            starSprite.spriteName = "Star" + model.grade;
-            if(model.level >= ServerData.ACCESSORYMAXLEVEL)
-            {
-                levelLabel.text = "MAX";
-            }
-            else if(model.level >0)
-            {
-                levelLabel.text = "+" + model.level;
-            }
-            else
-            {
-                levelLabel.text = string.Empty;
-            }
-            outline.spriteName = ServerData.getItemGradeFrame(model.itemid);
-            if(model.itemLock)
-            {
-                lockSprite.SetActive(true);
-            }
-            else
-            {
-                lockSprite.SetActive(false);
-            }
-        }
-        else
-        {
-            this.model = null;
-            itemSprite.spriteName = "default";
-        }
+        setUpItem(model, false);
     }
     /// <summary>
     /// Inventory-list setup; without a parent there is no weapon-type check and clicks open no
@@ -219,48 +154,66 @@
     /// </summary>
     public void init(InvenAccessoryModel model, int indx, InvenEquipDialogManager parent = null)
     {
-        this.model = model;
         string itemId = model.itemid;
         this.myindx = indx;
         this.parent = parent;
         
-        if(itemId != null)
-        {
-            itemSprite.atlas = ServerData.changeStringToAtlas(model.itemid);
-            itemSprite.spriteName = model.itemid + model.grade;
-            starSprite.spriteName = "Star" + model.grade;
-            if(model.level >= ServerData.ACCESSORYMAXLEVEL)
-            {
-                levelLabel.text = "MAX";
-            }
-            else if(model.level >0)
-            {
-                levelLabel.text = "+" + model.level;
-            }
-            else
-            {
-                levelLabel.text = string.Empty;
-            }
-            if(parent != null && parent.nowSelectHeroModel != null 
-            && model.type ==  4 && model.weaponType != parent.nowSelectHeroModel.weaponType)
-            {
-                typeCheck.SetActive(true);
-            }
-            outline.spriteName = ServerData.getItemGradeFrame(model.itemid);
-            if(model.itemLock)
-            {
-                lockSprite.SetActive(true);
-            }
-            else
-            {
-                lockSprite.SetActive(false);
-            }
-        }
-        else
-        {
-            this.model = null;
-            itemSprite.spriteName = "default";
-        }
+        bool isWrongWeapon = itemId != null
+            && parent != null && parent.nowSelectHeroModel != null
+            && model.type == 4 && model.weaponType != parent.nowSelectHeroModel.weaponType;
+        setUpItem(model, isWrongWeapon);
+    }
+    /// <summary>
+    /// Shared by the three item setups: clears the tile, then draws the item on it. With a null item
+    /// id the tile stays empty and model stays null.
+    /// </summary>
+    private void setUpItem(InvenAccessoryModel itemModel, bool isWrongWeapon)
+    {
+        string itemId = itemModel.itemid;
+        resetTile(itemId != null);
+        if(itemId == null)
+        {
+            return;
+        }
+        
+        model = itemModel;
+        itemSprite.atlas = ServerData.changeStringToAtlas(itemId);
+        itemSprite.spriteName = itemId + model.grade;
+        starSprite.spriteName = "Star" + model.grade;
+        // At or above ACCESSORYMAXLEVEL the label reads "MAX", above 0 it reads "+level"
+        // (level 3 gives "+3"), otherwise it stays empty.
+        if(model.level >= ServerData.ACCESSORYMAXLEVEL)
+        {
+            levelLabel.text = "MAX";
+        }
+        else if(model.level >0)
+        {
+            levelLabel.text = "+" + model.level;
+        }
+        outline.spriteName = ServerData.getItemGradeFrame(itemId);
+        typeCheck.SetActive(isWrongWeapon);
+        lockSprite.SetActive(model.itemLock);
+    }
+    /// <summary>
+    /// Takes the tile back to its empty look and forgets the item or gem it stood for. Selection
+    /// and the stored parents are left alone. showStar is passed in so that the star of an ordinary
+    /// item is not switched off and on again.
+    /// </summary>
+    private void resetTile(bool showStar)
+    {
+        model = null;
+        gemItemId = null;
+        isGemButton = false;
+        isAcceUpGem = false;
+        
+        itemSprite.atlas = defaultAtlas;
+        itemSprite.spriteName = "default";
+        outline.spriteName = defaultOutlineName;
+        starSprite.gameObject.SetActive(showStar);
+        levelLabel.text = string.Empty;
+        Gemcount.gameObject.SetActive(false);
+        typeCheck.SetActive(false);
+        lockSprite.SetActive(false);
     }
     /// <summary>
     /// Gem tile: no model is set, the star is hidden and the count label shown; a null itemId makes
@@ -268,6 +221,7 @@
     /// </summary>
     public void gemInit(EquipItemUpDialog unitAcceParent, string itemId, int count)
     {
+        resetTile(false);
         acceUpDlg = unitAcceParent;
         gemItemId = itemId;
         gemCount = count;
@@ -279,8 +233,6 @@
         
         itemSprite.atlas = ServerData.changeStringToAtlas(gemItemId);
         itemSprite.spriteName = gemItemId;
-        starSprite.gameObject.SetActive(false);
-        levelLabel.text = string.Empty;
         Gemcount.gameObject.SetActive(true);
         Gemcount.text = count.ToString();
 
